The revision holder on DocumentTools (GetRevisionDetails) is public and its fields are named for it, but nothing in the class ever fills it. Today a caller who wants to revise a document must call GetRevisionSeriesDetailsForDocument and work out by hand which row of the series follows the document's current revision. That work is easy to get wrong at the ends of the series.

The class should answer this itself: given a document and a revision series, it should report the current revision and the next one, including the minor external number. When no next revision exists, it should say why instead of failing.

The utilities class already has the data for revisions. GetRevisionSeriesDetailsForDocument returns the rows of REV_SERIES_DTL_MSTR for a series in INTERNAL_REV_NO order, with EXTERNAL_REV_NO and EXTERNAL_REV_NO_MINOR. There is also a public nested class, GetRevisionDetails, with fields for the current and new internal and user revision numbers and a message. The customer workspace form creates one of these holders and also fetches the series. No method in DocumentTools fills the holder, though, so the step that joins the two is left to each caller.

That step has traps. A document's current internal revision is INT_REV_NO on DOC_INFO, and its visible revision is REV_NO_VALUE. The next revision is the first series row whose INTERNAL_REV_NO is above the current one. A document with no INT_REV_NO yet should go to the first revision of the series. A series can be empty, and a document can already be on the last row. A caller that takes the row by position, for example row index current+1, gets these cases wrong. So does a caller that treats 0 as "no revision yet", because a series may start at 0.

I want one method that does this lookup and fills the holder: GetNextRevisionDetails(iDocId, iRevSeriesId, ref GetRevisionDetails, ref string rsErr). It takes the series id as a parameter instead of reading it from DOC_INFO. The caller already knows it, since the form passes iRevSeriesId to GetRevisionSeriesDetailsForDocument. I would rather not rely on a DOC_INFO column that this class does not otherwise read. The method reads the document's INT_REV_NO and REV_NO_VALUE, then the series rows, then picks the first numbered row above the current revision.

The series query should not be written twice. I move the SELECT that GetRevisionSeriesDetailsForDocument runs into a private constant, sRevSeriesSelect, and both methods use it. The rows, their order and the table name "REV_SERIES" stay the same for the existing method, so its callers get the same DataSet. The new method relies on that same ORDER BY INTERNAL_REV_NO, which is why sharing the text matters. If someone later changes the order in one place only, the "first row above" rule could silently pick the wrong revision.

The return values follow the class's existing pattern where it can. A missing document throws "Document n not found.", the same wording SendMailForDocumentModification uses, and so gives -1 with the text in rsErr. A database error also gives -1. On -1 the caller's holder is left as it was, because the ref is assigned only at the two success exits.

"No next revision" is not an error in the same sense. The document exists and the series was read. The answer is simply that there is nowhere to go. I return 0 for that case and put the reason in the holder's sMessage, leaving the new numbers at their defaults of 0 and empty. The holder already has a message field, and the caller can decide whether that blocks the revision. Because the class summary says most methods return 1 or -1, I add a sentence there for this third value.

There are two reasons for 0. If the series has no row with an INTERNAL_REV_NO at all, the message is "Revision series n has no revisions." If it has numbered rows but none above the current revision, the message is "Document n is already at the last revision of series m." I track whether any numbered row was seen, so a series of rows whose internal numbers are all null gets the first message, not the misleading second one. Rows with a null INTERNAL_REV_NO are skipped during the search, since they cannot be compared.

The minor external number needs a home. The series stores EXTERNAL_REV_NO and EXTERNAL_REV_NO_MINOR separately, and the holder has only sNewUserRevNumber. I do not want to invent a joined format such as "C.1", because nothing here says how the two parts are shown together. So I add a field, sNewUserRevNumberMinor, initialised to an empty string like the others. Adding a public field to the holder is compatible: existing code that creates it with new and sets or reads the old fields still compiles and behaves the same. The holder's comment now says the method fills it and that the user number comes in the two parts the series stores.

The method always builds a fresh holder and assigns it to the ref only at the end. A caller can reuse one variable across documents without old new-revision numbers from an earlier call leaking into a 0 result. The holder's iDocId is set to the requested id, so a caller that collects several answers can tell them apart.

A null INT_REV_NO is a small wrinkle. I keep the current value as a nullable int for the comparison, so null means "take the first numbered row". The holder's iInternalRevNo is an int and reports 0 in that case, matching its documented default. Null REV_NO_VALUE, EXTERNAL_REV_NO and EXTERNAL_REV_NO_MINOR become empty strings, in keeping with the holder's "empty rather than null" promise.

Here is a concrete case. Document 5 has INT_REV_NO 2 and REV_NO_VALUE "B". Series 7 has rows (1, "A", null), (2, "B", null) and (3, "C", "1"). Today the holder stays at 0, 0, empty and empty unless the caller does the search itself. With the new method, the call returns 1 with iDocId 5, iInternalRevNo 2, sUserRevNumber "B", iNewInternalRevNumber 3, sNewUserRevNumber "C" and sNewUserRevNumberMinor "1". If the same document were at INT_REV_NO 3, the call returns 0 with the new fields at 0 and empty. sMessage would then be "Document 5 is already at the last revision of series 7." For a document with INT_REV_NO null against the same series, the result is 1 with iInternalRevNo 0 and iNewInternalRevNumber 1, "A".

I considered giving a DataSet version to match UpdateAssoDocNumber and CheckObsoleteDocuments. Revision is done one document at a time in the forms that use the holder, and the holder describes one document, so a single-document method is the natural fit.

The method opens no transaction. It only reads, like Get_DocumentDetails and the existing series method, so it uses Sql.Fill without oTools.Native. The class summary's remark that the writing methods begin their transaction there stays true.

Tests should pin down several cases: the middle-of-series case above, returning 1 with both external parts; the last revision, returning 0 with the "already at the last revision" message; an empty or wholly unnumbered series, returning 0 with the "has no revisions" message; a null INT_REV_NO, moving to the first numbered row even when that row is 0; and an unknown document id, returning -1 with "not found" in rsErr and the caller's holder left unchanged. A regression test should confirm that GetRevisionSeriesDetailsForDocument still returns the same columns in the same order after the query text moves into the constant.

@@ -9,7 +9,9 @@
 namespace Utilities
 {
     /// <summary>
-    /// Most methods return 1 or -1 with the error text in rsErr. CheckObsoleteDocuments and
+    /// Most methods return 1 or -1 with the error text in rsErr. GetNextRevisionDetails also returns
+    /// 0 when the series has no revision after the document's, with the reason in the holder's
+    /// sMessage. CheckObsoleteDocuments and
     /// CheckClientCommentAccess put their error text in the ref string that otherwise carries their
     /// result. The methods that write begin their transaction on oTools.Native.
     /// </summary>
@@ -25,9 +27,17 @@
         // 1: UpdateAssoDocNumber only copies the task's CLIENT_REF onto its documents.
         public int iUpdateClientRefOnly = 0;
 
+        // The revisions of one series (@p0) in INTERNAL_REV_NO order, read the same way by
+        // GetRevisionSeriesDetailsForDocument and GetNextRevisionDetails, which relies on the order.
+        private const string sRevSeriesSelect =
+            "SELECT REV_SERIES_ID, INTERNAL_REV_NO, EXTERNAL_REV_NO, EXTERNAL_REV_NO_MINOR FROM REV_SERIES_DTL_MSTR" +
+            " WHERE REV_SERIES_ID = @p0 ORDER BY INTERNAL_REV_NO";
+
         /// <summary>
         /// A plain holder of a document's current and new revision numbers and a message; its
-        /// numbers start at 0 and its texts empty rather than null.
+        /// numbers start at 0 and its texts empty rather than null. GetNextRevisionDetails fills it;
+        /// the new user revision number comes in the two parts the series stores, EXTERNAL_REV_NO in
+        /// sNewUserRevNumber and EXTERNAL_REV_NO_MINOR in sNewUserRevNumberMinor.
         /// </summary>
         public class GetRevisionDetails
         {
@@ -35,6 +45,7 @@
             public int iInternalRevNo;
             public int iNewInternalRevNumber;
             public string sNewUserRevNumber = string.Empty;
+            public string sNewUserRevNumberMinor = string.Empty;
             public string sUserRevNumber = string.Empty;
             public string sMessage = string.Empty;
         }
@@ -374,13 +385,69 @@
             try
             {
                 // An unknown series gives an empty table and still returns 1.
-                roDs = Sql.Fill(oTools, "REV_SERIES",
-                    "SELECT REV_SERIES_ID, INTERNAL_REV_NO, EXTERNAL_REV_NO, EXTERNAL_REV_NO_MINOR FROM REV_SERIES_DTL_MSTR" +
-                    " WHERE REV_SERIES_ID = @p0 ORDER BY INTERNAL_REV_NO", iRevSeriesId);
-                return 1;
-            }
-            catch (Exception ex)
-            {
+                roDs = Sql.Fill(oTools, "REV_SERIES", sRevSeriesSelect, iRevSeriesId);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                return -1;
+            }
+        }
+
+        // Fills rtypRevision with the document's current revision (INT_REV_NO, REV_NO_VALUE) and the
+        // next revision of the series iRevSeriesId: 1 when there is one, 0 with the reason in sMessage
+        // when there is not.
+        public int GetNextRevisionDetails(int iDocId, int iRevSeriesId, ref GetRevisionDetails rtypRevision, ref string rsErr)
+        {
+            try
+            {
+                // A fresh holder, so nothing from an earlier document lingers in the answer.
+                GetRevisionDetails typRevision = new GetRevisionDetails();
+                typRevision.iDocId = iDocId;
+                DataSet oDsDoc = Sql.Fill(oTools, "DOC_INFO", "SELECT INT_REV_NO, REV_NO_VALUE FROM DOC_INFO WHERE IDOC_ID = @p0", iDocId);
+                if (oDsDoc.Tables[0].Rows.Count == 0) throw new ApplicationException("Document " + iDocId + " not found.");
+                DataRow oDoc = oDsDoc.Tables[0].Rows[0];
+                // A document with no internal revision yet moves to the first revision of the series;
+                // the holder still reports 0 for it.
+                int? iCurrent = oDoc["INT_REV_NO"] == DBNull.Value ? (int?)null : Convert.ToInt32(oDoc["INT_REV_NO"]);
+                typRevision.iInternalRevNo = iCurrent ?? 0;
+                typRevision.sUserRevNumber = oDoc["REV_NO_VALUE"] == DBNull.Value ? string.Empty : Convert.ToString(oDoc["REV_NO_VALUE"]);
+
+                DataSet oDsSeries = Sql.Fill(oTools, "REV_SERIES", sRevSeriesSelect, iRevSeriesId);
+                // The rows come in INTERNAL_REV_NO order, so the first one above the current revision
+                // is the next. Rows without an internal number are skipped.
+                DataRow oNext = null;
+                bool bNumbered = false;
+                foreach (DataRow oRow in oDsSeries.Tables[0].Rows)
+                {
+                    if (oRow["INTERNAL_REV_NO"] == DBNull.Value) continue;
+                    bNumbered = true;
+                    if (iCurrent == null || Convert.ToInt32(oRow["INTERNAL_REV_NO"]) > iCurrent.Value)
+                    {
+                        oNext = oRow;
+                        break;
+                    }
+                }
+                if (oNext == null)
+                {
+                    // The new numbers stay 0 and empty; the caller decides whether that blocks the
+                    // revision.
+                    typRevision.sMessage = !bNumbered
+                        ? "Revision series " + iRevSeriesId + " has no revisions."
+                        : "Document " + iDocId + " is already at the last revision of series " + iRevSeriesId + ".";
+                    rtypRevision = typRevision;
+                    return 0;
+                }
+                typRevision.iNewInternalRevNumber = Convert.ToInt32(oNext["INTERNAL_REV_NO"]);
+                typRevision.sNewUserRevNumber = oNext["EXTERNAL_REV_NO"] == DBNull.Value ? string.Empty : Convert.ToString(oNext["EXTERNAL_REV_NO"]);
+                typRevision.sNewUserRevNumberMinor = oNext["EXTERNAL_REV_NO_MINOR"] == DBNull.Value ? string.Empty : Convert.ToString(oNext["EXTERNAL_REV_NO_MINOR"]);
+                rtypRevision = typRevision;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                // rtypRevision keeps the caller's holder; the error text goes to rsErr as elsewhere.
                 rsErr = ex.Message;
                 return -1;
             }
